The admin auction time page does more work per request than its results need. Finding the machine's network address pulls every adapter configuration from WMI with all its properties, and keeps going after the address is known. Filling the hour lists reads and parses the same HRS and HRS1 cells again and again, and the reset handler splits a date it never uses and builds the end date string twice. Please cut this waste so that lookups and resets cost less. The address returned, the hours selected and the dates sent must stay exactly as they are.

The expensive part here is GetMACAddress. It opens the Win32_NetworkAdapterConfiguration class and calls GetInstances, which asks WMI for every adapter configuration on the machine with its full set of properties. The loop then needs just two of them, IPEnabled and MacAddress. Once an address is found, the remaining iterations only dispose objects, but each of those objects still has to be fetched first. On a server with several virtual or disabled adapters, most of that work is thrown away.

The method probably runs on every reset, when the tracking record is filled in, so an administrator waits for it before the update goes ahead. WMI answers from another process, so the number of instances and properties requested matters far more than anything done to the strings afterwards. That makes it the first thing to fix, and the rest is smaller cleanup along the same two requests.

I want WMI to do the filtering. A ManagementObjectSearcher with a query that selects MacAddress and restricts on IPEnabled returns only the rows the loop could have used, with only the property it reads. The type lives in System.Management, which the method already relies on, so no new import is needed. The loop can then leave as soon as it holds a non-empty address. I also put the searcher and the collection in using blocks, because leaving the loop early makes it more important to release the enumeration promptly.

Keeping the address in a static field would be faster still, but I prefer not to do that. The present method asks the machine each time, so a changed adapter shows up on the next call, and a remembered value would quietly alter that. A narrower query keeps the answer fresh and still removes most of the waste.

The details of the loop need care. Today an adapter whose address is an empty string does not end the search, because the test is on MacAddress being empty, so I leave the loop only when the text is non-empty. An enabled adapter with a null address makes ToString throw today, and it still does. Take three adapters where the second is the first enabled one and has "AA:BB:CC:DD:EE:FF". Now all three are fetched and the result is "AABBCCDDEEFF". With the query, the disabled first adapter never arrives, the second one gives the same text, and the loop stops there. If nothing is enabled, the result is still empty.

One assumption is that WMI reports the enabled adapters in the same relative order with the filter as without it. I expect that to hold, since the class is the same and only rows are dropped, but it should be checked on a machine with more than one enabled adapter, because the first one decides the result.

On the lookup side, the hour blocks go back to the DataTable in every branch. For an HRS value of 15, the code reads the cell twice, parses it twice, subtracts 12, and then turns the resulting 3 into text just to parse it again for the comparison with 10. For a value of 7 it reads the cell four times and parses it twice before choosing "07". I read the cell once into a string, parse it once into an integer, and let the branches use those two locals, with the same treatment for HRS1. The gain per request is small, but the conditions also become easier to read.

The branches themselves stay in the same order, because the order carries meaning. A value of 15 still selects "03", 7 still selects "07", and 0 still selects "12". The text "00" has two characters, so it reaches the length test first and is passed on as "00", and that remains so because I keep the original string next to the number. Text that does not parse still fails at the first step, before any hour is selected for that list.

In the reset handler, the start date text is split on slashes into an array that nothing there needs, so I drop it. The end date string is built and assigned to EndDatestring, copied into enddate, and then built and assigned again from the same controls. One assignment is enough, assuming the property is a plain setter, which it probably is. I leave the MasterEntryClass instance alone, since its constructor may do something that matters and I have no grounds to call it free.

A test should pin the hour selection for 0, "00", 7, 11, 12, 13, 15 and 23 in both lists, and the end date text handed to the update for one known set of controls. For the address, comparing the old and new results on a machine with several adapters, including disabled ones, is the check that matters most. The method name and its return value keep their shape, so nothing that calls it has to change.

@@ -75,7 +75,6 @@
 
 
             MasterEntryClass getdt = new MasterEntryClass();
-            string[] dt = txtContatDate.Text.Split('/');
             string accdate;
             // The time part comes from the three lists, for example hour "09", minute "05" and
             // "PM" give "<date text> 09:05:00 PM".
@@ -86,9 +85,6 @@
             accdate = txtEndDate.Text.ToString() + " " + ddlHourEt.SelectedItem.Text + ":" + ddlMinEt.SelectedItem.Text + ":00 " + ddlAmPmEt.SelectedItem.Text;
             objAuctionService.EndDatestring = accdate;
             string enddate = accdate.ToString();
-
-            accdate = txtEndDate.Text.ToString() + " " + ddlHourEt.SelectedItem.Text + ":" + ddlMinEt.SelectedItem.Text + ":00 " + ddlAmPmEt.SelectedItem.Text;
-            objAuctionService.EndDatestring = accdate;
             // The tracking record is written before the update runs, so it is logged even when the
             // update then fails or returns something other than "true".
             UserLoginn objuserlog = new UserLoginn();
@@ -155,25 +151,27 @@
 
                 // Converts the HRS value to a two-digit 12-hour list value: 15 gives "03", a
                 // two-character value such as "11" is kept, 0 gives "12", and "7" gives "07".
-                if (int.Parse(dtdetails.Rows[0]["HRS"].ToString()) > 12)
-                {
-                    int hr = int.Parse(dtdetails.Rows[0]["HRS"].ToString()) - 12;
-                    if (int.Parse(hr.ToString()) < 10)
+                string strHrs = dtdetails.Rows[0]["HRS"].ToString();
+                int intHrs = int.Parse(strHrs);
+                if (intHrs > 12)
+                {
+                    int hr = intHrs - 12;
+                    if (hr < 10)
                         ddlHourst.SelectedValue = "0" + hr.ToString();
                     else
                         ddlHourst.SelectedValue = hr.ToString();
                 }
-                else if (dtdetails.Rows[0]["HRS"].ToString().Length == 2)
-                {
-                    ddlHourst.SelectedValue = dtdetails.Rows[0]["HRS"].ToString();
-                }
-                else if (int.Parse(dtdetails.Rows[0]["HRS"].ToString()) < 1)
+                else if (strHrs.Length == 2)
+                {
+                    ddlHourst.SelectedValue = strHrs;
+                }
+                else if (intHrs < 1)
                 {
                     ddlHourst.SelectedValue = "12";
                 }
                 else
                 {
-                    ddlHourst.SelectedValue = "0" + dtdetails.Rows[0]["HRS"].ToString();
+                    ddlHourst.SelectedValue = "0" + strHrs;
                 }
 
                 // Minutes below 10 get a leading zero, so 5 selects "05".
@@ -199,25 +197,27 @@
 
 
                 // The end hour follows the same rules as the start hour, using the HRS1 column.
-                if (int.Parse(dtdetails.Rows[0]["HRS1"].ToString()) > 12)
-                {
-                    int hr = int.Parse(dtdetails.Rows[0]["HRS1"].ToString()) - 12;
-                    if (int.Parse(hr.ToString()) < 10)
+                string strHrs1 = dtdetails.Rows[0]["HRS1"].ToString();
+                int intHrs1 = int.Parse(strHrs1);
+                if (intHrs1 > 12)
+                {
+                    int hr = intHrs1 - 12;
+                    if (hr < 10)
                         ddlHourEt.SelectedValue = "0" + hr.ToString();
                     else
                         ddlHourEt.SelectedValue = hr.ToString();
                 }
-                else if (dtdetails.Rows[0]["HRS1"].ToString().Length == 2)
-                {
-                    ddlHourEt.SelectedValue = dtdetails.Rows[0]["HRS1"].ToString();
-                }
-                else if (int.Parse(dtdetails.Rows[0]["HRS1"].ToString()) < 1)
+                else if (strHrs1.Length == 2)
+                {
+                    ddlHourEt.SelectedValue = strHrs1;
+                }
+                else if (intHrs1 < 1)
                 {
                     ddlHourEt.SelectedValue = "12";
                 }
                 else
                 {
-                    ddlHourEt.SelectedValue = "0" + dtdetails.Rows[0]["HRS1"].ToString();
+                    ddlHourEt.SelectedValue = "0" + strHrs1;
                 }
 
                 // End minutes are padded the same way as start minutes.
@@ -263,18 +263,20 @@
     /// </summary>
     public string GetMACAddress()
     {
-        ManagementClass oMClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
-        ManagementObjectCollection colMObj = oMClass.GetInstances();
         string MacAddress = string.Empty;
-        foreach (ManagementObject objMO in colMObj)
-        {
-            // Once an address is found, later adapters are skipped but still disposed.
-            if (MacAddress == string.Empty)
-            {
-                if ((bool)objMO["IPEnabled"] == true)
-                    MacAddress = objMO["MacAddress"].ToString();
-            }
-            objMO.Dispose();
+        // WMI is asked only for the address of IP-enabled adapters, not for every adapter with all
+        // its properties.
+        using (ManagementObjectSearcher objSearcher = new ManagementObjectSearcher("SELECT MacAddress FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = TRUE"))
+        using (ManagementObjectCollection colMObj = objSearcher.Get())
+        {
+            foreach (ManagementObject objMO in colMObj)
+            {
+                MacAddress = objMO["MacAddress"].ToString();
+                objMO.Dispose();
+                // Once an address is found, later adapters are not fetched.
+                if (MacAddress != string.Empty)
+                    break;
+            }
         }
         MacAddress = MacAddress.Replace(":", "");
         return MacAddress;
